The popup for item 4007 decides its OK label when it opens, but what OK does depends on whether the item is held when it is pressed. If the item arrives or runs out in between, the player gets something the label did not offer. OK should never act against its label: such a press should show the current label and leave the popup open for a second press.

The popup asks the same question twice, at two different times. While filling its texts it checks ItemModel.Instance.GetDataByKey(4007) and picks the OK label from the answer. When OK is pressed it asks again and uses the new answer to choose between opening the add-vit window and merely hiding. Nothing remembers which answer the label was based on, so when the two differ, the button does something other than what it said.

Take a player who opens the popup holding the item and sees the UI_Window_BagScript_10 label. The item then runs out, perhaps through an expiry or a server update. Under the present lines, pressing OK finds null, skips ShowWindow and hides the popup, so the offered action silently never happens. Under the new lines the remembered value is true and the fresh one is false, so the label is set again and the popup stays. A second press finds false on both sides and hides it. The reverse case, opened without the item and then granted it, opens the add-vit window today under a label chosen for not having it. With the change, the first press corrects the label and the second opens that window.

I considered acting on the remembered answer alone, without asking again at press time. That would match the label, but it could send the player to the add-vit window for an item that is gone, so the fresh check has to stay. Updating the label the moment the inventory changes would be smoother, but it needs a change notification from ItemModel, and whether one exists still has to be checked. Comparing at the press needs only calls the popup already makes, and it covers the moment that matters.

The missing-config case needs care. Filling the texts returns early when ConfItem.Get(4007) is null, so the label never follows the item and the remembered value is not refreshed. Comparing against it there could swallow every press and leave OK stuck. I therefore compare only when the config exists; without it, OK behaves as it does now. With config present, each correcting press stores the current state, so the next press goes through unless the item changes yet again. An item that leaves and returns before the press causes no extra step, since the label is right again by then.

When nothing changes while the popup is open, one press still does exactly what it does today. A test should pin down that case with and without the item, both directions of change with the popup still open after the first press, and the missing config closing on a single press. The summary comment says OK hides the popup either way, which stops being wholly true, so it has to mention the correcting press.

@@ -1,7 +1,9 @@
 /*
  * A confirmation popup built around item 4007. On open, if that item's config exists, the OK label
  * depends on whether the player holds the item. Pressing OK opens the add-vit window for item 4007
- * when it is held, and hides this popup either way. Close only hides the popup. The popup's canvas
+ * when it is held, and hides this popup either way. The exception is an item that came or went since
+ * the OK label was set: that press only updates the label, and the next one acts on it.
+ * Close only hides the popup. The popup's canvas
  * is registered with WindowNavigator on open and removed on close.
  */
 using TMPro;
@@ -17,6 +19,10 @@
         private GameButton GameButton_OK;  //ť
         private TextMeshProUGUI Text_OK;   //
 
+
+        // Whether the item was held when the OK label was last set, i.e. what the label tells the
+        // player that OK will do.
+        private bool okLabelHeld;
 
         protected override void OnInit()
         {
@@ -67,7 +73,8 @@
             if (null == ConfItem.Get(4007)) return;//Ƿ
             // Both branches set the same info text. Only the OK label changes with whether the
             // item is held.
-            if (null != ItemModel.Instance.GetDataByKey(4007))
+            okLabelHeld = null != ItemModel.Instance.GetDataByKey(4007);
+            if (okLabelHeld)
             {
                 Text_OK.text = LanguageManager.Instance.GetLanguageText("UI_Window_BagScript_10");
                 Text_Info.text = LanguageManager.Instance.GetLanguageText("mythic_titan_energy_empty_01");
@@ -81,8 +88,18 @@
 
         private void onhandleClickOK()
         {
+            bool held = null != ItemModel.Instance.GetDataByKey(4007);
+            // The item can arrive or run out while the popup is open. This press then only brings the
+            // label up to date and keeps the popup open, so the next press does what the label says.
+            // With no config for the item the label never follows it, so there is nothing to compare.
+            if (null != ConfItem.Get(4007) && held != okLabelHeld)
+            {
+                initUI();
+                return;
+            }
+
             // Without the item, OK behaves like Close.
-            if (null != ItemModel.Instance.GetDataByKey(4007))
+            if (held)
             {
                 WindowManager.ShowWindow(WindowID.WindowID_AddVitScript, new Window_AddVitScript.Param
                 {
